When a file or report fails to open while the viewer already shows a document, the open document is ruined. Its page list is emptied while page count and position stay, and printing points at the new, unfinished report.

A failed open should show the error as now and leave the earlier document fully usable, including whether it may be printed. A document without pages, opened over an existing window, should leave that window blank, not show the previous text or an index error. Source files that the viewer no longer needs should be released. Validation failures must still show their error listing.

The viewer reads its document from a handful of static members: the page list `arrStrRep`, `arrCount`, `NomerEl`, `strRepName`, `MaximalString`, `streamInData` and `frg`. They only make sense together, as the description of one document. Today the loading code writes them one at a time while it works, so any exception on the way leaves a mixture of the old document and the new one.

In `ShowStream` the order is easy to follow. It clears `arrStrRep` at once, then assigns `streamInData`, then gives `strRepName` a fresh temp name, and only after detection, validation, transformation and parsing does it set `arrCount` and `NomerEl`. The catch block clears the page list again and shows the error. Nothing restores the count, the index, the report name or the stream. `ShowReport` has the same shape: it clears `frg` and the pages first, and takes over the new report name before parsing has proved that the file is readable.

Take a window with a five-page document, on index 3, and a stream whose transformation throws. Under the present lines `arrStrRep` ends empty, `arrCount` is still 5, `NomerEl` is still 3, and `strRepName` is the new temp file. The form accepts a page number when it is positive and at most `arrCount`, so page 4 passes that check against a list with no entries. The form also prints from `strRepName`, so printing goes to a file that may be missing or half written while the window still shows the old text.

With the new lines the same input changes none of those members. The exception leaves `LoadStream` before `Publish` is reached, the error box appears as before, and the five pages, index 3, the old report name and the old stream are all still there.

The cause is the absence of a boundary between loading and showing, so that is what I introduce. A private `LoadedDocument` collects pages, longest line, report name, source stream and the report 202 mark for one load. `Publish` copies it into the static members in one go, after everything that reads or parses has finished. The static members stay, because the form reads them by name; only the moment of assignment moves.

The alternative suggested by the existing structure is to save the old values at the top and put them back in the catch blocks. I decide against it. It needs the same list of members in two methods, it is easy to forget one when another is added, and it still exposes the half-changed state during the load. The viewer is refreshed through `Invoke`, so loading probably can happen off the UI thread, and a short run of assignments is a much smaller window than a whole transformation.

The price is memory. The present code drops the old pages before parsing so that they can be collected first; keeping the old document alive means that both sets of pages exist for a while. I accept that, since it is exactly what makes a failed open harmless. `Publish` calls `FreeMemory` right after replacing the list, so the old pages become collectable then, and the catch blocks still call it for an abandoned load.

A failed validation is not a failed load, and it must not be treated as one. `procValidate` catches the validator's exception, writes the listing and returns false, and that listing is what the user wants to see. So it now fills the pages of the document being loaded and measures its lines there, and the result is published like any other. The report 202 mark is simply never set on that path, which matches `frg` being false today. The listing keeps its text and its Windows-1251 encoding.

`ParsingFile` is internal and both returns pages and sets `MaximalString`, so I keep that contract for any other caller in the assembly. Its parsing loop moves to `ParseReport`, which writes only to the document it is given, and `ParsingFile` becomes a thin wrapper. For `<data><![CDATA[a\nbb]]></data>` both routes give one page, `{"a","bb"}`, with "bb" as the longest line. The comparison stays `<=`, so a later line of equal length still wins.

The print permission has the same fault in a smaller form. `ShowFile` stores `bPrintEnabled` before it even opens the file. If a document shown with printing off is followed by a failing `ShowFile` that allows printing, the stored flag says true, and the next `ShowStream` would take it for the old document. I therefore pass the flag down through `OpenStream` and store it only after the load succeeds. The public `ShowStream` keeps its signature and hands on the stored flag, so its callers get what they get now. `ShowReport` continues to use its own parameter without touching the stored one.

Streams need care once `streamInData` is no longer assigned early. The stream opened on the unpacked envelope belongs to `LoadStream`, so if a later step throws it is closed there; the stream passed in belongs to the caller and is left alone. `ShowFile` opens its own `FileStream`, and closing it only in modal mode would now orphan it after a failed load. The test becomes modal mode or `streamInData` being something other than that stream. This also covers a successfully unpacked CF packet, where the published source is the temp file and the packet file is held open today for no purpose. A file that is itself the published source stays open in non-modal mode, as before.

Both show methods already contain nearly the same viewer handling, and they differ on a document with no pages. `ShowReport` over an open window reads `arrStrRep[0]` without checking and runs into an index error, while `ShowViewer` leaves the previous page on screen. Neither fits the rule that window and state describe one document. I route both through `ShowViewer` and give the reused window an empty array when there are no pages. An empty CDATA section already parses to a page with no lines, so an empty array is not a new kind of value for the window, though `ShowString` with a count of 0 still has to be checked. A newly created window keeps its present handling.

Some behaviour I deliberately leave where it is. The rewind of the incoming stream stays outside the try block, so a null or unseekable stream still throws to the caller. A ready report still leaves `streamInData` as it was. An exception raised while the window is being shown comes after `Publish`, so the new document stays in place, complete and consistent, and the error is displayed. I also do not close the previous document's stream on a successful switch, because it may have come from a caller who still uses it, or be the very stream that is being shown again.

Tests should pin the failure case first: load a report with several pages, move `NomerEl`, try a missing or malformed file, and compare every static member with its earlier value. Then come a malformed document with validation on, which must still yield exactly one page with the listing, and a CF packet, after which the packet file can be opened exclusively. Two more matter: a report with no data sections over an open window, and a failed `ShowFile` with a different print flag followed by `ShowStream` on the old stream. The error box and the form make these awkward to automate, so the window cases probably remain manual checks.

@@ -73,8 +73,8 @@
         public static void FreeMemory()
         {
             // Collecting, waiting for finalizers and collecting again also frees objects that only
-            // become unreachable once their finalizers have run; callers clear arrStrRep first so
-            // the old pages can be reclaimed.
+            // become unreachable once their finalizers have run; Publish replaces arrStrRep first
+            // so the old pages can be reclaimed.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
@@ -96,9 +96,19 @@
         /// </summary>
         internal static ArrayList ParsingFile(string FileForParsing)
         {
-            MaximalString = string.Empty;
-            var resultList = new ArrayList();
-
+            var doc = new LoadedDocument();
+            ParseReport(FileForParsing, doc);
+            MaximalString = doc.LongestLine;
+
+            return doc.Pages;
+        }
+
+        /// <summary>
+        /// Does the work of ParsingFile, but adds the pages and the longest line to doc and leaves
+        /// the static state alone.
+        /// </summary>
+        private static void ParseReport(string FileForParsing, LoadedDocument doc)
+        {
             string elName = string.Empty;
             using (var rd = XmlReader.Create(FileForParsing))
             {
@@ -112,16 +122,14 @@
                             break;
                         case XmlNodeType.CDATA:
                             if (elName == "data" || elName == "fragment")
-                                resultList.Add(parseFragment(rd).ToArray());
+                                doc.Pages.Add(parseFragment(rd, doc).ToArray());
 
                             break;
                     }
             }
-
-            return resultList;
-        }
-
-        private static List<string> parseFragment(XmlReader xmlReader)
+        }
+
+        private static List<string> parseFragment(XmlReader xmlReader, LoadedDocument doc)
         {
             var result = new List<string>();
 
@@ -136,8 +144,7 @@
                     // Page-break markers are removed, so they never appear in the displayed lines.
                     strRepNext = strRepNext.Replace("$newPage", string.Empty);
 
-                    // With <= a later line of equal length replaces the earlier one.
-                    if (MaximalString.Length <= strRepNext.Length) MaximalString = strRepNext;
+                    doc.MeasureLine(strRepNext);
 
                     result.Add(strRepNext);
                 }
@@ -175,71 +182,65 @@
         }
 
         /// <summary>
-        /// Print flag set by ShowFile and read by ShowViewer; ShowReport uses its own parameter of
-        /// the same name instead.
+        /// Print flag of the last document that ShowFile loaded successfully; ShowStream reuses it,
+        /// and ShowReport uses its own parameter of the same name instead.
         /// </summary>
         static bool bPrintEnabled = true;
+
+        /// <summary>
+        /// One document while it is being loaded. The static state that the form reads is replaced
+        /// from it by Publish, and only after the whole load has succeeded.
+        /// </summary>
+        private sealed class LoadedDocument
+        {
+            public readonly ArrayList Pages = new ArrayList();
+            public string LongestLine = string.Empty;
+            public string ReportName = string.Empty;
+            public Stream Source;
+            public bool IsReport202;
+
+            public void MeasureLine(string line)
+            {
+                // With <= a later line of equal length replaces the earlier one.
+                if (LongestLine.Length <= line.Length) LongestLine = line;
+            }
+        }
+
+        /// <summary>
+        /// Makes doc the current document. All members are replaced together, so the form never
+        /// works with the pages of one document and the count or report file of another.
+        /// </summary>
+        private static void Publish(LoadedDocument doc)
+        {
+            arrStrRep = doc.Pages;
+            arrCount = doc.Pages.Count;
+            NomerEl = 0;
+            MaximalString = doc.LongestLine;
+            strRepName = doc.ReportName;
+            streamInData = doc.Source;
+            frg = doc.IsReport202;
+
+            FreeMemory();
+        }
 
         public static void ShowReport(string LookingFile, bool bModal, bool bPrintEnabled)
         {
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            // frg is only set to true by ShowStream, for report 202 documents, so a report opened
-            // here always clears it.
-            frg = false;
-
-            // Dropping the old pages before FreeMemory lets them be collected before the new file
-            // is parsed.
-            arrStrRep.Clear();
-            FreeMemory();
             try
             {
-                strRepName = LookingFile;
-
-                arrStrRep = ParsingFile(LookingFile);
-                arrCount = arrStrRep.Count;
-                NomerEl = 0;
-
-                DocBrowserForm.PrintEnabled = bPrintEnabled;
-                // Only one viewer exists: the first call creates and shows it, and later calls
-                // reuse it.
-                if (DocBrowserForm.Viewer == null)
-                {
-                    DocBrowserForm.Viewer = new DocBrowserForm();
-
-                    // The first page is loaded only when the parse produced at least one page.
-                    if (arrCount > 0)
-                    {
-                        DocBrowserForm.Viewer.arrStr = (string[])arrStrRep[0];
-                        DocBrowserForm.Viewer.ShowString();
-                    }
-
-                    if (bModal)
-                        DocBrowserForm.Viewer.ShowDialog();
-                    else
-                    {
-                        DocBrowserForm.Viewer.Show();
-                        DocBrowserForm.Viewer.Activate();
-                    }
-                }
-                else
-                {
-                    // An existing viewer is only updated once its handle exists; Invoke runs
-                    // ShowString and Activate on the form's UI thread.
-                    if (DocBrowserForm.Viewer.IsHandleCreated)
-                    {
-                        DocBrowserForm.Viewer.arrStr = (string[])arrStrRep[0];
-                        DocBrowserForm.Viewer.Invoke((MethodInvoker)DocBrowserForm.Viewer.ShowString);
-                        DocBrowserForm.Viewer.Invoke((MethodInvoker)DocBrowserForm.Viewer.Activate);
-                    }
-                }
+                // A ready report has no source stream of its own, so streamInData stays as it is.
+                var doc = new LoadedDocument { ReportName = LookingFile, Source = streamInData };
+                ParseReport(LookingFile, doc);
+
+                Publish(doc);
+                ShowViewer(bModal, bPrintEnabled);
             }
             catch (Exception ex)
             {
-                // On failure the page list is emptied, so the viewer holds no partial result, and
-                // the error is shown; the cursor is restored afterwards on both paths.
-                arrStrRep.Clear();
+                // A report that cannot be parsed is never published, so the previous document stays
+                // usable; the cursor is restored afterwards on both paths.
                 FreeMemory();
 
                 ErrorBox.Show(ex, true);
@@ -258,29 +259,53 @@
         }
 
         public static void ShowStream(Stream stream, bool bModal, bool bValidate)
+        {
+            OpenStream(stream, bModal, bValidate, bPrintEnabled);
+        }
+
+        private static void OpenStream(Stream stream, bool bModal, bool bValidate, bool bPrnEnabled)
         {
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            string tmpFile = string.Empty;
-
-            bool bValidationResult = true;
-
-            //Загрузка указанного потока
-            arrStrRep.Clear();
-            FreeMemory();
-
             // Type detection reads from the start of the stream, so it is rewound first.
             stream.Seek(0, SeekOrigin.Begin);
-            streamInData = stream;
 
             try
             {
-                // This temp file receives either the transformed report or, after a failed
-                // validation, the error listing.
-                strRepName = GetTmpFName();
-
-                obveza.Ufebs.Enums.DocTypes docType = BaseDocInquirer.GetStreamType(streamInData);
+                //Загрузка указанного потока
+                var doc = LoadStream(stream, bValidate);
+
+                // Nothing of the previous document is touched until the load has succeeded.
+                bPrintEnabled = bPrnEnabled;
+                Publish(doc);
+                ShowViewer(bModal, bPrnEnabled);
+            }
+            catch (Exception ex)
+            {
+                FreeMemory();
+
+                ErrorBox.Show(ex, true);
+            }
+            Cursor.Current = oldCursor;
+        }
+
+        /// <summary>
+        /// Detects, unpacks, validates, transforms and parses the stream without changing the
+        /// document being shown. A failed validation is a normal result whose only page is the
+        /// error listing; any other failure is thrown.
+        /// </summary>
+        private static LoadedDocument LoadStream(Stream stream, bool bValidate)
+        {
+            // The temp file receives either the transformed report or, after a failed validation,
+            // the error listing.
+            var doc = new LoadedDocument { ReportName = GetTmpFName(), Source = stream };
+
+            bool bValidationResult = true;
+
+            try
+            {
+                obveza.Ufebs.Enums.DocTypes docType = BaseDocInquirer.GetStreamType(doc.Source);
 
                 #region "распаковка CF"
 
@@ -289,24 +314,24 @@
                 // steps read that file.
                 if (docType == obveza.Ufebs.Enums.DocTypes.DOC_TYPE_CF_PACKET)
                 {
-                    tmpFile = GetTmpFName();
+                    string tmpFile = GetTmpFName();
 
                     if (bValidate)
                     {
-                        bValidationResult = procValidate(streamInData, strRepName, docType);
+                        bValidationResult = procValidate(doc, docType);
                         // Validation moves the stream, so it is rewound before the envelope is
                         // read.
-                        streamInData.Seek(0, SeekOrigin.Begin);
+                        doc.Source.Seek(0, SeekOrigin.Begin);
                     }
 
                     if (bValidationResult)
                     {
-                        using (var xmlReader = XmlReader.Create(streamInData))
+                        using (var xmlReader = XmlReader.Create(doc.Source))
                             GenerateReports.GetObjSigEnv(xmlReader, tmpFile);
 
                         docType = BaseDocInquirer.GetFileType(tmpFile);
 
-                        streamInData = new FileStream(tmpFile, FileMode.Open);
+                        doc.Source = new FileStream(tmpFile, FileMode.Open);
                     }
                 }
 
@@ -315,46 +340,41 @@
                 // The unpacked or original content is validated here; for a CF packet with
                 // validation on, this is a second check after the packet check, and it is skipped
                 // if the packet check failed.
-                if (bValidationResult && bValidate) bValidationResult = procValidate(streamInData, strRepName, docType);
+                if (bValidationResult && bValidate) bValidationResult = procValidate(doc, docType);
 
                 if (bValidationResult)
                 {
                     Table = DocBrowserForm.Viewer != null ? DocBrowserForm.Table: Convert.ToBoolean(BeltatraUsr.Options.Get("DocBrowser", "TableView", "false"));
 
-                    streamInData.Seek(0, SeekOrigin.Begin);
-
-                    GenerateReports.TransformStream(streamInData, strRepName, Table);
-
-                    // frg is true only for report 202 documents.
-                    frg = obveza.Ufebs.Enums.DocTypes.DOC_REPORT_202 == docType;
-
-                    arrStrRep = ParsingFile(strRepName);
-                }
-
-                // After a failed validation arrStrRep holds the single error page from
-                // procValidate, so arrCount is 1 and the viewer shows the error listing.
-                arrCount = arrStrRep.Count;
-                NomerEl = 0;
-
-                ShowViewer(bModal);
-            }
-            catch (Exception ex)
-            {
-                arrStrRep.Clear();
-                FreeMemory();
-
-                ErrorBox.Show(ex, true);
-            }
-            Cursor.Current = oldCursor;
-        }
-
-        /// <summary>
-        /// Same viewer handling as ShowReport, but it reads the static print flag and, when reusing
-        /// the viewer, replaces the page only if at least one page was parsed.
-        /// </summary>
-        private static void ShowViewer(bool modalMode)
-        {
-            DocBrowserForm.PrintEnabled = bPrintEnabled;
+                    doc.Source.Seek(0, SeekOrigin.Begin);
+
+                    GenerateReports.TransformStream(doc.Source, doc.ReportName, Table);
+
+                    doc.IsReport202 = obveza.Ufebs.Enums.DocTypes.DOC_REPORT_202 == docType;
+
+                    ParseReport(doc.ReportName, doc);
+                }
+
+                // After a failed validation doc holds the single error page from procValidate, so
+                // the viewer shows the error listing.
+                return doc;
+            }
+            catch
+            {
+                // Only the stream opened here on the unpacked temp file is closed; the stream
+                // passed in belongs to the caller.
+                if (doc.Source != stream) doc.Source.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the published document. Only one viewer exists: the first call creates it, and
+        /// later calls update it once its handle exists, using Invoke to reach the form's UI thread.
+        /// </summary>
+        private static void ShowViewer(bool modalMode, bool printEnabled)
+        {
+            DocBrowserForm.PrintEnabled = printEnabled;
             if (DocBrowserForm.Viewer == null)
             {
                 DocBrowserForm.Viewer = new DocBrowserForm();
@@ -377,11 +397,10 @@
             {
                 if (DocBrowserForm.Viewer.IsHandleCreated)
                 {
-                    if (arrCount > 0)
-                    {
-                        DocBrowserForm.Viewer.arrStr = (string[])arrStrRep[0];
-                        DocBrowserForm.Viewer.Invoke((MethodInvoker)DocBrowserForm.Viewer.ShowString);
-                    }
+                    // Without pages the window is emptied, so it does not keep showing the text of
+                    // the previous document.
+                    DocBrowserForm.Viewer.arrStr = arrCount > 0 ? (string[])arrStrRep[0] : new string[0];
+                    DocBrowserForm.Viewer.Invoke((MethodInvoker)DocBrowserForm.Viewer.ShowString);
                     DocBrowserForm.Viewer.Invoke((MethodInvoker)DocBrowserForm.Viewer.Activate);
                 }
             }
@@ -401,14 +420,12 @@
         {
             try
             {
-                // Set before ShowStream because ShowViewer reads the static flag.
-                DocBrowser.bPrintEnabled = bPrnEnabled;
-
                 var fs = new FileStream(LookingFile, FileMode.Open, FileAccess.Read);
-                ShowStream(fs, bModal, true);
-                // ShowDialog returns only after the viewer closes, so the stream is closed here
-                // only in modal mode; otherwise it stays referenced by streamInData.
-                if (bModal) fs.Close();
+                OpenStream(fs, bModal, true, bPrnEnabled);
+                // ShowDialog returns only after the viewer closes, so in modal mode the stream is
+                // always closed here. Otherwise it stays open only while it is streamInData, which
+                // it is not after a failed load or when a CF packet was unpacked to a temp file.
+                if (bModal || streamInData != fs) fs.Close();
 
             }
             catch (Exception ex)
@@ -419,26 +436,23 @@
 
         /// <summary>
         /// Runs the UFEBS validator, with its second argument true for non-SOAP types. On an
-        /// exception it writes the error listing to strBadFileName, loads that file as one page
-        /// split on line feeds with carriage returns removed, so "a\r\nb" becomes {"a","b"}, and
-        /// returns false.
-        /// </summary>
-        private static bool procValidate(Stream stream, string strBadFileName, obveza.Ufebs.Enums.DocTypes dt)
+        /// exception it writes the error listing to doc.ReportName, adds that file to doc as one
+        /// page split on line feeds with carriage returns removed, so "a\r\nb" becomes {"a","b"},
+        /// and returns false.
+        /// </summary>
+        private static bool procValidate(LoadedDocument doc, obveza.Ufebs.Enums.DocTypes dt)
         {
             try
             {
-                XmlValidators.UfebsValidator.ValidateAndRewind(stream, !DocType.IsSOAP(dt));
+                XmlValidators.UfebsValidator.ValidateAndRewind(doc.Source, !DocType.IsSOAP(dt));
             }
             catch (Exception ex)
             {
-                GenerateBadFile(strBadFileName, stream, ex.Message);
-
-                frg = false;
-
-                arrStrRep.Clear();
-                using (var fs = new StreamReader(strBadFileName, Encoding.GetEncoding(1251)))
-                {
-                    arrStrRep.Add(fs.ReadToEnd().Replace("\r", string.Empty).Split("\n".ToCharArray()));
+                GenerateBadFile(doc, ex.Message);
+
+                using (var fs = new StreamReader(doc.ReportName, Encoding.GetEncoding(1251)))
+                {
+                    doc.Pages.Add(fs.ReadToEnd().Replace("\r", string.Empty).Split("\n".ToCharArray()));
                 }
 
                 return false;
@@ -456,24 +470,24 @@
         /// <summary>
         /// Writes a blank line, the wrong-format message, a blank line and the error text
         /// underlined by dashes of the same length (error "Bad" gives "---"), followed by every
-        /// line of the stream decoded in its detected encoding. MaximalString ends as the longest
+        /// line of the stream decoded in its detected encoding. doc.LongestLine ends as the longest
         /// of the message, the error and those lines.
         /// </summary>
-        private static void GenerateBadFile(string strBadFileName, Stream streamContent, string strError)
-        {
-            MaximalString = string.Empty;
-
-            using (var strSaveRep = new StreamWriter(strBadFileName, false, Encoding.GetEncoding(1251)))
+        private static void GenerateBadFile(LoadedDocument doc, string strError)
+        {
+            Stream streamContent = doc.Source;
+
+            using (var strSaveRep = new StreamWriter(doc.ReportName, false, Encoding.GetEncoding(1251)))
             {
                 strSaveRep.WriteLine();
 
-                MaximalString = Resources.docWrongMessFormat;
-                strSaveRep.WriteLine(MaximalString);
+                doc.LongestLine = Resources.docWrongMessFormat;
+                strSaveRep.WriteLine(doc.LongestLine);
                 strSaveRep.WriteLine();
 
                 strSaveRep.WriteLine(strError);
-                if (MaximalString.Length < strError.Length)
-                    MaximalString = strError;
+                if (doc.LongestLine.Length < strError.Length)
+                    doc.LongestLine = strError;
 
                 for (var i = 0; i < strError.Length; i++)
                     if (i == strError.Length - 1)
@@ -489,7 +503,7 @@
                     var strRepNext = stmRdr.ReadLine();
                     if (strRepNext == null) continue;
 
-                    if (MaximalString.Length <= strRepNext.Length) MaximalString = strRepNext;
+                    doc.MeasureLine(strRepNext);
 
                     strSaveRep.WriteLine(strRepNext);
                 }
